When a game cuts a camera to a new viewpoint, the effect treats the jump as ordinary movement and can smear the whole image for a frame. Only the very first step runs without motion history. Game code should be able to call NotifyCut() on the camera component so that motion starts fresh from the new view, including for fixed-step objects. Cameras that never report a cut must behave as before.

Each step in FinalizeMotions calls Initialize and then steps every object that is not WasKinematic, passing m_simpleMotions as the flag that drops history. That field becomes false at the end of the first pass, and nothing in the step logic asks for a fresh start later. Initialize probably keeps the last view-projection as the previous one, so a teleported camera gets a motion vector spanning the whole jump. The code cannot tell a cut from a fast pan, so the game has to say so.

I considered having the call simply set m_simpleMotions back to true. That works for the objects stepped in FinalizeMotions, but it fails for those stepped in FixedUpdate. Their step probably reads the camera's m_viewProj, which only takes the new view during FinalizeMotions. A fixed step before that would use up the reset on the old view, and if no fixed step ran in between, the flag would be false again before they saw it. So I keep two pending flags: the call sets the first, and FinalizeMotions hands it on to the second once the matrices are current. The next FixedUpdate passes that one to its objects and clears it. m_simpleMotions keeps its first-pass meaning. Guessing a cut from the distance travelled would need a threshold that suits every scene, so I prefer an explicit call.

Take a camera whose matrix is A at x = 0 and B after a jump to x = 50. Today the step after the jump leaves m_viewProj at B and, if Initialize keeps the last matrix, m_prevViewProj at A, while objects receive false as their reset argument. With a cut reported, both matrices are B and the objects receive true. One frame later, with the camera moved slightly to C, the pair is B and C and the argument is false, so normal motion resumes. Without the call both flags stay false, and every argument equals m_simpleMotions as it does now.

Timing needs care. When auto-step is off and the camera is not marked moved, no step runs, so the cut stays pending until one does; I don't want a cut to force a step while stepping is manual. A call made after the frame's step likewise applies to the next one. Fixed-step objects restart at the first FixedUpdate after that step, so on the cut frame itself they probably still draw with the matrices from their last fixed step. Stepping them in FinalizeMotions would avoid that, but it would break the split between the two loops.

A test should move a camera far, report the cut, finalize, and check that m_prevViewProj equals m_viewProj, then check that the following frame has a real previous matrix again. A second test should run a fixed step between the call and the finalize, and confirm that the kinematic object still gets its reset on the fixed step afterwards. It remains to be checked that the objects' StepCommand discards all history when its second argument is true.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private bool m_simpleMotions = true;
 	private bool m_autoStep = true;
+	/// <summary>
+	/// Set by NotifyCut until the next FinalizeMotions step; m_fixedCutPending then carries the
+	/// reset on to the objects stepped in FixedUpdate.
+	/// </summary>
+	private bool m_cutPending = false;
+	private bool m_fixedCutPending = false;
 	internal AmplifyMotionObjectBase[] m_motionObjects;
 	internal HashSet<AmplifyMotionObjectBase> m_motionObjectsSet = new HashSet<AmplifyMotionObjectBase>();
 	internal bool m_motionObjsDirty = true;
@@ -123,8 +129,18 @@
 		for( int i = 0; i < m_motionObjects.Length; i++ )
 		{
 			if( m_motionObjects[ i ].WasKinematic )
-				m_motionObjects[ i ].StepCommand( this, m_simpleMotions );
-		}
+				m_motionObjects[ i ].StepCommand( this, m_simpleMotions || m_fixedCutPending );
+		}
+		m_fixedCutPending = false;
+	}
+
+	/// <summary>
+	/// Call this when the camera jumps to a new viewpoint, so that the jump is not rendered as
+	/// motion. It takes effect at the next step and does not force one while auto-step is off.
+	/// </summary>
+	public void NotifyCut()
+	{
+		m_cutPending = true;
 	}
 
 	void Update()
@@ -171,15 +187,23 @@
 		{
 			Initialize();
 
+			// after a cut, the last matrix belongs to another view and is no history for this one
+			if( m_cutPending )
+				m_prevViewProj = m_viewProj;
+
 			if( m_motionObjsDirty )
 				RebuildMotionObjects();
 
 			for( int i = 0; i < m_motionObjects.Length; i++ )
 			{
 				if( !m_motionObjects[ i ].WasKinematic )
-					m_motionObjects[ i ].StepCommand( this, m_simpleMotions );
+					m_motionObjects[ i ].StepCommand( this, m_simpleMotions || m_cutPending );
 			}
 
+			// only now is m_viewProj the new view, so the FixedUpdate objects can be reset next
+			if( m_cutPending )
+				m_fixedCutPending = true;
+			m_cutPending = false;
 			m_simpleMotions = false;
 			m_cameraMoved = false;
 			m_lastFrame = Time.frameCount;
